The arena test pushes every remote player with the same "1 2" command and then checks that each remote spinner moves in its own seat's direction. Because every name gets the identical push, a push delivered to the wrong player's spinner would still pass. Two spinners reporting the same seat would also pass unnoticed, and a seat number outside 1 to 4 would fail with an array index error rather than a clear message. The test should tie each named player's push to the one spinner that sits at that player's seat, so misrouted pushes and duplicate seats fail clearly.

Today the test joins A, B and C around the local player, sends "push A 1 2", "push B 1 2" and "push C 1 2", and then looks at every spinner tagged FS_SP1. For each remote seat q it expects seatPush[q - 1], which is the (1, 0, 2) push turned into that seat's view of the arena. The positional check against seatPlace is sound. The velocity check, however, cannot tell one remote player from another. Every name gets the same arguments, so every remote spinner is expected to show the same push in its own frame, whoever it belongs to. If push A reached the spinner at B's seat and push B reached A's, the velocities would come out exactly as expected. Routing a push by name to the right spinner is what the network code has to get right, and this test cannot currently fail on it.

The spinner loop has a second gap. It asserts four spinners and then reads currentPlayerNO from each one. Two spinners could report the same seat and both pass, as long as their positions and velocities matched that seat. A seat of 0 or 5 would index past seatPlace and fail with an IndexOutOfRangeException, which says nothing about what went wrong.

The fix has two parts. First, each name gets its own push: A gets "1 2", B gets "2 1" and C gets "2 2". Second, the check works out which name sits at each seat and expects that name's push. I keep the arguments positive so the command parser only ever sees the same kind of token it sees today. The original check already expects the velocity to equal the pushed amounts exactly, so pushes of different size are fine.

A different push per name means the single (1, 0, 2) image per seat is no longer enough. I replace seatPush with two arena directions per seat: seatRight, where the push's first number goes, and seatForward, where the second goes. The expected velocity is then x times seatRight plus z times seatForward. These tables reproduce the old ones exactly. For seat 3, 1·(0, 0, −1) + 2·(1, 0, 0) = (2, 0, −1). For seat 4, 1·(0, 0, 1) + 2·(−1, 0, 0) = (−2, 0, 1). Seats 1 and 2 give (1, 0, 2) and (−1, 0, −2). Each seat's forward also points from its seatPlace toward the centre, which fits a rotated seat and not a mirrored one.

Mapping names to seats depends on the join order the test already relies on when it asserts playerNO equals seat. Seats are handed out in the order names join and the local player clicks. The three names therefore probably fill the free seats in order: name i sits at seat i + 1 when that comes before the local seat, and at i + 2 otherwise. For seat 2 that puts A at seat 1, B at seat 3 and C at seat 4. For seat 4 it puts them at seats 1, 2 and 3. I fill a nameAt array in the same loop that sends the pushes. The local seat's entry is never read, because the velocity check still skips q == seat.

For the seat numbers, I add Assert.InRange (q, 1, 4) and a seen array with Assert.False naming the duplicated seat. With four spinners, four distinct seats in range means every seat is covered exactly once, so no check after the loop is needed.

Here is an example with seat 1, where B sits at seat 3 and C at seat 4. The new check expects B's spinner to move 2·(0, 0, −1) + 1·(1, 0, 0) = (1, 0, −2) and C's spinner to move 2·(0, 0, 1) + 2·(−1, 0, 0) = (−2, 0, 2). If B's push landed on the seat 4 spinner, that spinner would show (−1, 0, 2). The new check rejects that, while the old lines accepted it because they expected every remote spinner to show the (1, 2) push.

The comments on the tables and in the loop are rewritten to describe the per-seat directions and the seat mapping. The skipped local spinner keeps its explanation. The colour test and the seat-place checks are left as they are.

@@ -8,14 +8,20 @@
 
 public class RuleTests
 {
-	// where each seat's spinner stands on the shared arena (player_group's own axes), and where that seat's push (1, 0, 2) goes
+	// where each seat's spinner stands on the shared arena (player_group's own axes)
 	static Vector3[] seatPlace = { new Vector3 (0f, 0.88f, -0.66f), new Vector3 (0f, 0.88f, 0.66f), new Vector3 (-0.66f, 0.88f, 0f), new Vector3 (0.66f, 0.88f, 0f) };
-	static Vector3[] seatPush = { new Vector3 (1f, 0f, 2f), new Vector3 (-1f, 0f, -2f), new Vector3 (2f, 0f, -1f), new Vector3 (-2f, 0f, 1f) };
+	// where that seat's push "x z" goes on the arena: x along seatRight and z along seatForward,
+	// so a push "1 2" goes to (1, 0, 2), (-1, 0, -2), (2, 0, -1) and (-2, 0, 1) for seats 1 to 4
+	static Vector3[] seatRight = { new Vector3 (1f, 0f, 0f), new Vector3 (-1f, 0f, 0f), new Vector3 (0f, 0f, -1f), new Vector3 (0f, 0f, 1f) };
+	static Vector3[] seatForward = { new Vector3 (0f, 0f, 1f), new Vector3 (0f, 0f, -1f), new Vector3 (1f, 0f, 0f), new Vector3 (-1f, 0f, 0f) };
 
 	[Fact]
 	public void fromEverySeatTheSpinnersAndPushesAgreeOnOneArena ()
 	{
 		string[] names = { "A", "B", "C" };
+		// Each name gets its own push, so a push that reaches another player's spinner shows up
+		// as the wrong velocity instead of matching every seat alike.
+		int[,] pushes = { {1, 2}, {2, 1}, {2, 2} };
 		// The local player clicks startGame after seat - 1 names have joined, so its own seat
 		// number equals seat, as the assert after the loop checks; with seat 4 all three names
 		// join first.
@@ -32,19 +38,33 @@
 			Assert.Equal (seat, MenuNet.playerNO);
 			Game.run ("wait 0.5");
 			Transform group = GameObject.Find ("/player_group").transform;
-			foreach (string name in names) {
-				Game.run ("push " + name + " 1 2");
+			// The names take the free seats in join order around the local player's seat, so name i
+			// sits at seat i + 1 before the local seat and at seat i + 2 after it.
+			int[] nameAt = new int[4];
+			for (int i = 0; i < 3; i++) {
+				nameAt[(i + 1 < seat ? i + 1 : i + 2) - 1] = i;
+				Game.run ("push " + names[i] + " " + pushes[i, 0] + " " + pushes[i, 1]);
 			}
 			Game.run ("wait 0.5");
 			GameObject[] spinners = GameObject.FindGameObjectsWithTag ("FS_SP1");
 			Assert.Equal (4, spinners.Length);
+			// Four spinners on four distinct seats from 1 to 4 means every seat is taken exactly once.
+			bool[] seen = new bool[4];
 			foreach (GameObject sp in spinners) {
 				int q = sp.GetComponent<SpinnerUpdate> ().currentPlayerNO;
+				Assert.InRange (q, 1, 4);
+				Assert.False (seen[q - 1], "two spinners claim seat " + q);
+				seen[q - 1] = true;
 				OnlineTests.near (seatPlace[q - 1], sp.transform.localPosition);
 				// Only the three named remote spinners were pushed, so the local one is skipped;
-				// rotating the world velocity by the inverse of player_group's rotation compares
-				// it in the arena's own axes.
-				if (q != seat) OnlineTests.near (seatPush[q - 1], Quaternion.Inverse (group.rotation) * sp.GetComponent<Rigidbody> ().velocity);
+				// each remote one must carry the push of the name at its seat, and rotating the
+				// world velocity by the inverse of player_group's rotation compares it in the
+				// arena's own axes.
+				if (q != seat) {
+					int n = nameAt[q - 1];
+					Vector3 expected = pushes[n, 0] * seatRight[q - 1] + pushes[n, 1] * seatForward[q - 1];
+					OnlineTests.near (expected, Quaternion.Inverse (group.rotation) * sp.GetComponent<Rigidbody> ().velocity);
+				}
 			}
 		}
 	}
